When an entity is merged with the copy on disk, the only way to learn about a conflict is to let the merge fail. The exception names one field even if several clash, and fields handled before it may already have taken their disk values. A caller who wants to show the user every clash first has no way to do so.

Callers should be able to ask which of JEntID, AllocToAll and CompId would conflict with a given copy, changing neither entity. Passing no copy is an argument error. Merge itself must keep its current results and exceptions.

Merge decides field by field and acts as it goes. For AllocToAll it compares the original with the disk value. If they differ, it either throws a MergePropertyException, when an original was recorded and the current value also disagrees with disk, or assigns the disk value. CompId is treated the same way afterwards, and the JEntID branch has the same throw-or-assign shape. The first clash ends the method, so the exception carries one property name and one pair of values, and whatever comes later is never examined.

That has two consequences for a caller. If JEntID and CompId both clash, only JEntID is reported, and CompId comes to light only after the first clash is dealt with and the merge is tried again. If AllocToAll merely needs refreshing and CompId clashes, AllocToAll has already been overwritten from disk by the time the exception arrives. Trying the merge to see what happens is therefore not a harmless question.

I want a separate public method, GetMergeConflicts, that takes the other GenJourMiscLY and returns the names of the clashing fields. The order follows Merge: JEntID, AllocToAll, CompId. It only reads properties and recorded originals and assigns nothing. Names are enough, because the caller holds both entities and can read the values from them. An empty list is the natural answer when nothing clashes, so no separate yes-or-no method is needed.

The alternative is to make Merge gather all clashes and throw at the end, or check everything before assigning. Either would alter what existing callers see: which values are already taken when the exception arrives, or what the exception describes. MergePropertyException is built here with a single property name and would not carry several without changes elsewhere. Asking first is additive and leaves that behaviour alone.

The rule for a clash should live in one place, otherwise the question and the merge can drift apart. I put it in a private IsMergeConflict that takes the property name, the current value and the disk value. It is true only when GetOriginalFieldValue finds an original, that original differs from disk, and the current value differs from disk. Merge uses it for its three throw decisions. Those sit inside a branch already entered because the original differs from disk, so the extra comparison repeats a known fact and the outcome is the same. The cost is a second lookup of the original in that branch, which is probably negligible. Merge still needs its own hasOriginal to fall back to the current value when nothing was recorded.

Take originals JEntID 5 and CompId 1, current values 7 and 2, disk values 9 and 3, with AllocToAll equal everywhere. Today Merge throws for JEntID with 7 and 9, and nothing mentions CompId. With the new method the caller gets JEntID and CompId in one list, and a Merge afterwards still throws for JEntID with 7 and 9. Now take original 5, current 7, disk 5 for JEntID and no other differences: the original equals disk, the local edit stands, and the list is empty.

There are a few edges. With no recorded original there is no proof of a local edit, so a differing disk value is not a clash; Merge simply takes it. If both sides changed to the same value, that is not a clash either. A null argument raises ArgumentNullException, since there is nothing to compare and an empty list would look like an all-clear. PerformSpecialMerging runs after the three fields and may have objections of its own; I have not checked what it does, so the comment says the list does not cover it. Code that merely constructs a GenJourMiscLY or fetches one by key is unaffected.

Tests should pin down the two-clash case with its order, the empty list for a one-sided edit, for matching edits and for a missing original, and the null argument. They should also assert that both entities hold the same values after the question as before. For Merge, one test per field should confirm that the same property name and values reach the exception, and that a disk value is still taken when no original was recorded.

@@ -9,6 +9,7 @@
  * registered with Entity by type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -174,7 +175,7 @@
       {
         // Only a recorded original proves a local edit. When the current value already equals the
         // disk value, the assignment changes nothing.
-        if (hasOriginal && (this.JEntID.Equals(theirs.JEntID) == false))
+        if (this.IsMergeConflict("JEntID", this.JEntID, theirs.JEntID))
     throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("GenJourMiscLY", "JEntID", this.JEntID, theirs.JEntID);
         else
           this.JEntID = theirs.JEntID;
@@ -184,7 +185,7 @@
         original = this.AllocToAll;
       if ((original.Equals(theirs.AllocToAll) == false))
       {
-        if (hasOriginal && (this.AllocToAll.Equals(theirs.AllocToAll) == false))
+        if (this.IsMergeConflict("AllocToAll", this.AllocToAll, theirs.AllocToAll))
     throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("GenJourMiscLY", "AllocToAll", this.AllocToAll, theirs.AllocToAll);
         else
           this.AllocToAll = theirs.AllocToAll;
@@ -194,13 +195,45 @@
         original = this.CompId;
       if ((original.Equals(theirs.CompId) == false))
       {
-        if (hasOriginal && (this.CompId.Equals(theirs.CompId) == false))
+        if (this.IsMergeConflict("CompId", this.CompId, theirs.CompId))
     throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("GenJourMiscLY", "CompId", this.CompId, theirs.CompId);
         else
           this.CompId = theirs.CompId;
       }
     // Runs after the three field checks, with fromDisk and the flag passed on.
     this.PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+    }
+
+    /// <summary>
+    /// Names the fields on which Merge would throw for theirs, in the order Merge checks them, and
+    /// assigns nothing on either entity. The list is empty when no field conflicts. Anything
+    /// PerformSpecialMerging might object to is not covered.
+    /// </summary>
+    public IList<string> GetMergeConflicts(Sage.Simply.Domain.Entities.GenJourMiscLY theirs)
+    {
+      if ((theirs == null))
+        throw new ArgumentNullException("theirs");
+
+      List<string> conflicts = new List<string>();
+      if (this.IsMergeConflict("JEntID", this.JEntID, theirs.JEntID))
+        conflicts.Add("JEntID");
+      if (this.IsMergeConflict("AllocToAll", this.AllocToAll, theirs.AllocToAll))
+        conflicts.Add("AllocToAll");
+      if (this.IsMergeConflict("CompId", this.CompId, theirs.CompId))
+        conflicts.Add("CompId");
+      return conflicts;
+    }
+
+    /// <summary>
+    /// A field conflicts when it has a recorded original and the disk value differs from both that
+    /// original and the current value.
+    /// </summary>
+    private bool IsMergeConflict(string propertyName, object current, object onDisk)
+    {
+      object original = null;
+      if (base.GetOriginalFieldValue(propertyName, ref original) == false)
+        return false;
+      return (original.Equals(onDisk) == false) && (current.Equals(onDisk) == false);
     }
 
     /// <summary>
